In IfcSlabElementedCase, the rules for handling single attributes are written out again for each use. Reading the seven id attributes from a step line repeats the same steps seven times: the unset default, the error message and the null fallback. The bytes that the predefined type contributes to a hash are spelled out in two places. A correction to either rule has to be made in every copy, and a missed one is easy to overlook. Each rule should be stated once. Parsed values, the success flag, error texts, their order, and both hash values must stay exactly as they are.

The parsing code handles ownerHistory_2 through tag_8 with seven blocks of the same shape. Each takes data at its index or "$" when the list is too short, calls ImportIO.TryFromIfcString, and on failure clears ok, reports through Obtevia.Messages.Handle and substitutes a null entry. Between one block and the next only the index and the variable name change. Even the message is identical, since it names the entry type and not the attribute.

That repetition is the real weakness. The index appears twice in each block, once in the bounds check and once in the access, so a block with a wrong number in one of the two still compiles and reads almost right. A reader who wants to know whether all seven attributes are treated alike has to compare them by eye. If the fallback or the message ever needs to change, seven places have to change together.

The second repetition is smaller but of the same kind. The content hash and the deep hash both finish their attributes with the predefined type, adding the Data flag as a byte and then the enum byte only when Data is DataEntry.Value. The explanation of that rule sits beside one copy only, so whoever reads the deep hash sees the condition without the reason for it.

I want one private static method that parses an id attribute at a given index and returns the entry, and another that adds a predefined type to a CRC. The first takes the object id for the message, the data list, the index, and ok by reference. After that, the seven attributes become seven declarations that differ only in name and index, which is precisely what varies between them.

Passing ok by reference keeps the flag's meaning intact: the method only ever sets it to false and never back to true, so a failure on an early attribute survives later successes. I consider returning a success boolean with an out parameter instead, but then each call has to fold the result into ok itself, and part of the repetition comes back. A loop over an array of entries is also possible, yet it trades the named variables for positions, and the names are what make the attribute order readable.

The predefined type stays outside the id method. It is an enum entry with its own fallback, IfcSlabTypeEnum.NULL, and it is parsed only once. A generic method covering both kinds would need the fallback and the type text as extra arguments, and the overload of TryFromIfcString could not be picked from an open type parameter in the same simple way. The parseString variable therefore remains for that one attribute at index 8, and the comment on the "$" default above the id attributes still holds for everything read there.

Take a data list with three elements. Today index 1 and index 2 are read from the list, while indexes 3 to 7 fail their check, because 3 < 3 is false, and go to the parser as "$". With the shared method the comparison is index < data.Count with the same numbers, so ownerHistory_2 and name_3 get data[1] and data[2], and description_4 to tag_8 get "$". An empty list gives "$" for all seven, both now and afterwards.

Now suppose the text at index 7 is one that TryFromIfcString rejects. At present ok becomes false, one error goes out with the object id and the offending text, and tag_8 becomes an entry of DataEntry.Null with NotIfc.IfcId.Null. The new method does those three things in that order with the same message. If index 2 is bad as well, its message still comes first, because the calls run in ascending index order. The message keeps its lack of an attribute name; adding one would help a reader of the log, but it is a visible change in text and does not belong here.

For the hashes, a predefined type whose Data is DataEntry.Value contributes two bytes, the flag and then the enum value. Any other Data contributes the flag alone, and Value is never read. Both hashes get exactly this from the shared method, at the same point, after the tag. The order matters because a CRC depends on byte sequence, so I keep the call where the two statements stand now.

Handing the CRC object to a method is safe only if it is a reference type; a struct would be copied and the bytes lost. The content hash already passes crc to ImportIO.Add without ref and relies on the effect, so Obtevia.Crc32 is probably a class. The new method uses it in the same way and adds no assumption that the code does not already make.

Nothing changes for the rest of the program. Both methods are private, and no public signature moves. Elsewhere, conversion code and a category switch refer to this kind of slab through IfcClassId.IfcSlabElementedCase, and that is not affected. The explanation of the one or two hash bytes moves to the method that now holds the rule, so it serves both hashes instead of one.

A test should pin down the parsing with a full list, a list that stops partway and a list with two bad id attributes, checking each resulting entry, the flag, and the number and order of messages. Giving every id attribute a distinct value in the full list is worthwhile, since a swapped index is the one mistake this rewrite could introduce. For the hashes, comparing the values before and after for one slab with a predefined type and one without covers both branches of the condition.

@@ -65,55 +65,13 @@
 			// Index 0 is not read here because the GlobalId arrives already parsed as globalId_1.
 			// An attribute missing from the end of a short list is parsed as "$", the IFC step
 			// marker for an unset value.
-			parseString = (1 < data.Count) ? data[1] : "$";
-			Entry<IfcId> ownerHistory_2;
-			if(!ImportIO.TryFromIfcString(parseString, out ownerHistory_2)){
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,"IfcSlabElementedCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + parseString);
-				ownerHistory_2 = new Entry<IfcId> (DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			parseString = (2 < data.Count) ? data[2] : "$";
-			Entry<IfcId> name_3;
-			if(!ImportIO.TryFromIfcString(parseString, out name_3)){
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,"IfcSlabElementedCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + parseString);
-				name_3 = new Entry<IfcId> (DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			parseString = (3 < data.Count) ? data[3] : "$";
-			Entry<IfcId> description_4;
-			if(!ImportIO.TryFromIfcString(parseString, out description_4)){
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,"IfcSlabElementedCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + parseString);
-				description_4 = new Entry<IfcId> (DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			parseString = (4 < data.Count) ? data[4] : "$";
-			Entry<IfcId> objectType_5;
-			if(!ImportIO.TryFromIfcString(parseString, out objectType_5)){
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,"IfcSlabElementedCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + parseString);
-				objectType_5 = new Entry<IfcId> (DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			parseString = (5 < data.Count) ? data[5] : "$";
-			Entry<IfcId> objectPlacement_6;
-			if(!ImportIO.TryFromIfcString(parseString, out objectPlacement_6)){
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,"IfcSlabElementedCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + parseString);
-				objectPlacement_6 = new Entry<IfcId> (DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			parseString = (6 < data.Count) ? data[6] : "$";
-			Entry<IfcId> representation_7;
-			if(!ImportIO.TryFromIfcString(parseString, out representation_7)){
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,"IfcSlabElementedCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + parseString);
-				representation_7 = new Entry<IfcId> (DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			parseString = (7 < data.Count) ? data[7] : "$";
-			Entry<IfcId> tag_8;
-			if(!ImportIO.TryFromIfcString(parseString, out tag_8)){
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,"IfcSlabElementedCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + parseString);
-				tag_8 = new Entry<IfcId> (DataEntry.Null, NotIfc.IfcId.Null);
-			}
+			Entry<IfcId> ownerHistory_2 = ParseIdEntry(id, data, 1, ref ok);
+			Entry<IfcId> name_3 = ParseIdEntry(id, data, 2, ref ok);
+			Entry<IfcId> description_4 = ParseIdEntry(id, data, 3, ref ok);
+			Entry<IfcId> objectType_5 = ParseIdEntry(id, data, 4, ref ok);
+			Entry<IfcId> objectPlacement_6 = ParseIdEntry(id, data, 5, ref ok);
+			Entry<IfcId> representation_7 = ParseIdEntry(id, data, 6, ref ok);
+			Entry<IfcId> tag_8 = ParseIdEntry(id, data, 7, ref ok);
 			// The predefined type is parsed as an enum entry rather than an id. If it fails, the
 			// fallback is IfcSlabTypeEnum.NULL.
 			parseString = (8 < data.Count) ? data[8] : "$";
@@ -128,6 +86,22 @@
 			return (ok, new IfcSlabElementedCase(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
 		}
 		
+
+		/// <summary>
+		/// Parses the id attribute at index, or "$" when data is too short. On failure the error is
+		/// logged, ok is set to false and a null entry is returned. On success ok is left alone.
+		/// </summary>
+		private static Entry<IfcId> ParseIdEntry(IfcId id, List<string> data, int index, ref bool ok)
+		{
+			string parseString = (index < data.Count) ? data[index] : "$";
+			Entry<IfcId> entry;
+			if(!ImportIO.TryFromIfcString(parseString, out entry)){
+				ok = false;
+				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,"IfcSlabElementedCase " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + parseString);
+				entry = new Entry<IfcId> (DataEntry.Null, NotIfc.IfcId.Null);
+			}
+			return entry;
+		}
 
 		/// <see cref="IfcRoot.ToString" />
 		public override string ToString() { return ImportIO.ToIfcString(IfcId) + "= IFCSLABELEMENTEDCASE("
@@ -287,6 +261,17 @@
 		}
 
 		/// <summary>
+		/// Adds the predefined type to a hash. The Data flag byte is always added, and the enum byte
+		/// only when Data is Value. So an unset type adds one byte and a set type adds two, and an
+		/// unset Value is never read.
+		/// </summary>
+		private static void AddPredefinedType(Obtevia.Crc32 crc, Entry<IfcSlabTypeEnum> predefinedType)
+		{
+			crc.Add((byte)predefinedType.Data);
+			if(predefinedType.Data == DataEntry.Value) { crc.Add((byte)predefinedType.Value);}
+		}
+
+		/// <summary>
 		/// The hash covers the same attributes as SameContent, and GlobalId and OwnerHistory are
 		/// left out. Two objects that differ only in those two attributes therefore hash alike,
 		/// which lets SpawnDeepCopyTo find a match in target.
@@ -300,10 +285,7 @@
 			ImportIO.Add(crc, objectPlacement_6);
 			ImportIO.Add(crc, representation_7);
 			ImportIO.Add(crc, tag_8);
-			// The Data flag byte is always added, and the enum byte only when Data is Value. So an
-			// unset type adds one byte and a set type adds two, and an unset Value is never read.
-			crc.Add((byte)predefinedType_9.Data);
-			if(predefinedType_9.Data == DataEntry.Value) { crc.Add((byte)predefinedType_9.Value);}
+			AddPredefinedType(crc, predefinedType_9);
 			return crc.Inverse;
 		}
 
@@ -323,8 +305,7 @@
 			crc.AddDeepHash(Database, ObjectPlacement, addOns);
 			crc.AddDeepHash(Database, Representation, addOns);
 			crc.AddDeepHash(Database, Tag, addOns);
-			crc.Add((byte)PredefinedType.Data);
-			if(PredefinedType.Data == DataEntry.Value) { crc.Add((byte)PredefinedType.Value);}
+			AddPredefinedType(crc, PredefinedType);
 
 			List<IfcId> thisAddOns;
 			// The add-ons listed for this id are folded in. When addOns is null or has no entry
